Support for a database kind is currently spelled out twice in the context factory: once for testing a connection and once for connecting with the saved configuration. Both lists repeat the same three kind strings, the same construction calls and the same error for an unknown kind. A new or changed provider has to be handled in both, and nothing notices if one is forgotten. Please rewrite this so that the mapping from kind to provider exists once and serves both operations. Callers should see no difference: same contexts, same configuration sources, same fallbacks, same exceptions and messages.

TestConnectAsync and ConnectAsync both begin by deciding which database provider a resource belongs to. Each does so with its own switch on resource.Kind, with cases for database/mssql, database/sqlite and database/mysql, and a default that throws an ArgumentException. The two switches agree today, but only because somebody has kept them in step by hand. That is the weakness I want to remove: the set of supported kinds is one fact, and the code states it twice.

The cost shows as soon as a provider is added. If I put a fourth case into the saved-configuration path and overlook the test path, everything compiles. Connecting works, while testing the connection of the very same resource fails with "Did not expect SQL resource type". The reverse slip is just as easy. Neither the compiler nor the shape of the code gives any hint that the other switch exists.

What really differs between the two methods is narrower than two full switches suggest. The test path reads a TestConnectionRequest of the provider's configuration type from the dictionary it is handed and takes its Config. The saved path reads the configuration type directly from resource.Configuration and falls back to a fresh instance when the result is null. Once a configuration is in hand, both call the same construction method for that kind. So the selection belongs in one place, and only the reading should vary.

My plan is a private CreateContext that owns the switch and takes one reader per provider, each a Func returning that provider's configuration type. Both public methods call it and pass their own three readers. The unknown-kind exception moves there with its text intact. A fourth provider then means a fourth reader parameter, and a required parameter forces both callers to supply it. The slip I describe above turns into a compile error instead of a failure at run time.

The readers have to be delegates and not values. If I read all three configurations up front and passed them in, a SQLite resource would also have its settings interpreted as SQL Server and MySQL settings. At best that is wasted work, and at worst a read fails for a type the resource never claimed to be. With delegates, only the reader for the matching arm is invoked, which is what the present cases do. For an unknown kind, no reader runs at all, again as today.

I considered a single generic method that takes the configuration type as a type parameter and does the reading itself. It would look shorter, but it has to repeat whatever constraints GetConfiguration and TestConnectionRequest put on their type arguments, and those would still have to be checked. It also leaves the mapping from kind to type argument to be written somewhere, probably in both callers again. Concrete Func parameters keep every call to GetConfiguration in exactly the form that already compiles.

Another option is a flag or a nullable dictionary that tells one method which source to use. I do not like it, because a null dictionary passed to TestConnectAsync would then quietly mean "use the saved configuration", and a connection test could succeed against settings the user is not testing. Passing readers avoids that ambiguity: the test path always reads from config and the saved path always reads from resource.Configuration, and neither can stand in for the other.

Taking a saved resource of kind database/sqlite whose configuration reads as null: the present case assigns null to config, evaluates config ?? new(), and hands a default SqliteConfiguration to CreateSqliteContext along with the resource. Under the new code, the database/sqlite arm calls the sqlite reader, which evaluates the same GetConfiguration call with the same ?? new(), and passes the same default instance and resource to CreateSqliteContext. The other two readers are never invoked.

For a kind nobody supports, say database/oracle, both present switches reach default and throw an ArgumentException reading "Did not expect SQL resource type 'database/oracle'". The discard arm in CreateContext throws the same type with the same interpolated text. In ConnectAsync the call sits inside the existing try, but that catch only handles NullReferenceException, so the ArgumentException still passes straight through to the caller.

The NullReferenceException mapping deserves care, since it depends on where things run. Today both the GetConfiguration call and the construction happen inside the try in ConnectAsync, so a null reference from either becomes the "Resource is not configured" API error. Because the readers execute during CreateContext, and CreateContext is called inside that try, both remain covered. The read of resource.Configuration stays before the try, so a null resource is not suddenly reported as an unconfigured one.

In TestConnectAsync the opposite holds: creation happens before the try, and only a failure while connecting triggers the disposal of the context. I keep the call to CreateContext in that same position. A request that reads as null still fails on the access to Config, just as testConnectionRequest!.Config does now, and I deliberately do not turn that into a different error here. This work is about where the selection lives, not about how a bad request is reported.

The cleanup in ConnectAsync's catch block, which disposes the context if it is not null, has nothing to dispose in practice: the variable is assigned only once construction has succeeded, as the last step of the try. That is true before and after. I leave it alone, because its await is the only one in the method, and making the method non-async would move exceptions out of the returned task and onto the caller directly.

With all construction calls side by side, it is worth having each arm show what its provider actually needs. SQLite takes the resource as well as its configuration, while SQL Server and MySQL are built from their configuration alone, so CreateSqlServerContext and CreateMySqlContext can drop the Resource parameter. Both are private, so this reaches no other file. DatabaseEngine creates the factory with a logger factory and holds it as IDbContextFactory, and neither that constructor nor the public methods change. The opening comment should also say where the switch now lives.

Tests should pin the equivalence of the two entry points. For each of the three kinds, both should yield the matching context type, with the test path taking its settings from the supplied dictionary even when the saved configuration differs. SQLite is the convenient one to open for real. An unknown kind should produce the ArgumentException and its text from both methods, and a SQLite resource with no saved settings should still get a context from ConnectAsync. Together these cover every arm and both sets of readers.

@@ -1,6 +1,7 @@
 /*
- * Builds an IDbContext for a database resource by switching on its kind string and reading the
- * matching configuration type. Each Create method parses the configured connection string through
+ * Builds an IDbContext for a database resource. CreateContext holds the only switch on the kind
+ * string, and each public method supplies the readers for the configuration types it may need.
+ * Each provider's own Create method parses the configured connection string through
  * the provider's builder. It then builds a private dependency-injection container that holds the
  * context, the shared logger factory and a FluentMigrator runner bound to the same connection
  * string, and resolves the context from it. TestConnectAsync opens the connection and disposes the
@@ -44,34 +45,11 @@
     public async Task<IDbContext> TestConnectAsync(Resource resource, IDictionary<string, string> config,
         CancellationToken cancellationToken)
     {
-        IDbContext context;
-        
-        switch (resource.Kind)
-        {
-            case "database/mssql":
-            {
-                var testConnectionRequest = config.GetConfiguration<TestConnectionRequest<SqlResourceConfiguration>>();
-                context = CreateSqlServerContext(resource, testConnectionRequest!.Config);
-                break;
-            }
-            
-            case "database/sqlite":
-            {
-                var testConnectionRequest = config.GetConfiguration<TestConnectionRequest<SqliteConfiguration>>();
-                context = CreateSqliteContext(resource, testConnectionRequest!.Config);
-                break;
-            }
-            
-            case "database/mysql":
-            {
-                var testConnectionRequest = config.GetConfiguration<TestConnectionRequest<MySqlConfiguration>>();
-                context = CreateMySqlContext(resource, testConnectionRequest!.Config);
-                break;
-            }
-            
-            default:
-                throw new ArgumentException($"Did not expect SQL resource type '{resource.Kind}'");
-        }
+        var context = CreateContext(
+            resource,
+            sqlServer: () => config.GetConfiguration<TestConnectionRequest<SqlResourceConfiguration>>()!.Config,
+            sqlite: () => config.GetConfiguration<TestConnectionRequest<SqliteConfiguration>>()!.Config,
+            mySql: () => config.GetConfiguration<TestConnectionRequest<MySqlConfiguration>>()!.Config);
 
         // The context is created outside the try, so only a failure while connecting reaches the
         // cleanup below; on success the caller owns the connected context and must dispose it.
@@ -101,32 +79,11 @@
         IDbContext? context = null;
         try
         {
-            switch (resource.Kind)
-            {
-                case "database/mssql":
-                {
-                    var config = configuration.GetConfiguration<SqlResourceConfiguration>();
-                    context = CreateSqlServerContext(resource, config ?? new());
-                    break;
-                }
-                    
-                case "database/sqlite":
-                {
-                    var config = configuration.GetConfiguration<SqliteConfiguration>();
-                    context = CreateSqliteContext(resource, config ?? new());
-                    break;
-                }
-                
-                case "database/mysql":
-                {
-                    var config = configuration.GetConfiguration<MySqlConfiguration>();
-                    context = CreateMySqlContext(resource, config ?? new());
-                    break;
-                }
-
-                default:
-                    throw new ArgumentException($"Did not expect SQL resource type '{resource.Kind}'");
-            }
+            context = CreateContext(
+                resource,
+                sqlServer: () => configuration.GetConfiguration<SqlResourceConfiguration>() ?? new(),
+                sqlite: () => configuration.GetConfiguration<SqliteConfiguration>() ?? new(),
+                mySql: () => configuration.GetConfiguration<MySqlConfiguration>() ?? new());
         }
         catch (NullReferenceException)
         {
@@ -143,6 +100,26 @@
         
         
         return context;
+    }
+
+    /// <summary>
+    /// The only place that maps a resource kind to its provider. Each reader returns the settings
+    /// for one provider and is called only when the kind selects that provider, so a configuration
+    /// is never read as another provider's type.
+    /// </summary>
+    private IDbContext CreateContext(
+        Resource resource,
+        Func<SqlResourceConfiguration> sqlServer,
+        Func<SqliteConfiguration> sqlite,
+        Func<MySqlConfiguration> mySql)
+    {
+        return resource.Kind switch
+        {
+            "database/mssql" => CreateSqlServerContext(sqlServer()),
+            "database/sqlite" => CreateSqliteContext(resource, sqlite()),
+            "database/mysql" => CreateMySqlContext(mySql()),
+            _ => throw new ArgumentException($"Did not expect SQL resource type '{resource.Kind}'")
+        };
     }
 
     private SqliteDbContext CreateSqliteContext(Resource resource, SqliteConfiguration configuration)
@@ -180,7 +157,7 @@
             .GetRequiredService<SqliteDbContext>();
     }
     
-    private SqlServerContext CreateSqlServerContext(Resource resource, SqlResourceConfiguration configuration)
+    private SqlServerContext CreateSqlServerContext(SqlResourceConfiguration configuration)
     {
         // Round-tripping through SqlConnectionStringBuilder normalizes the text and rejects
         // unknown keywords before any container is built.
@@ -202,7 +179,7 @@
         return context;
     }
     
-    private MySqlDbContext CreateMySqlContext(Resource resource, MySqlConfiguration configuration)
+    private MySqlDbContext CreateMySqlContext(MySqlConfiguration configuration)
     {
         // Object initializers run after the constructor parses the string, so AllowLoadLocalInfile
         // is forced on whatever the configured string says.
